When a level is completed, the filled stars appear one by one: the first after a full second, then one every quarter second. Players who tap the completion panel still have to sit through the whole animation before they see their rating. A tap on the panel while the stars are still coming in should show all the stars earned at once. Without a tap, the timing should stay exactly as it is today.

Today `createRealStars` runs as a coroutine started from `showLevelCompletion`. It waits with `new WaitForSeconds(1f)`, then places one filled star per point of `LevelManager.levelScore`, with `new WaitForSeconds(0.25f)` after each. Those waits are fixed, and nothing in the class reacts to input while `levelCompleted` is shown. Take a three-star result: the filled stars land at 1.0 s, 1.25 s and 1.5 s, and the coroutine only ends at about 1.75 s. A tap in that window does nothing.

I want a flag, `skipStars`, that a tap sets, and a wait that the flag can cut short. The small coroutine `waitOrSkip(seconds)` adds up `Time.deltaTime` and yields `null` each frame. It stops when the time has run out or when `skipStars` is true. `createRealStars` replaces both `WaitForSeconds` with `yield return StartCoroutine(waitOrSkip(...))`, which matches how the class already uses `StartCoroutine`. Running without a tap, it waits the same 1 s and 0.25 s as before. Both use scaled time, so pause behaviour does not change. Another route would be to stop the coroutine on a tap and spawn the missing stars somewhere else. That would repeat the star position, rotation and particle scaling code outside the loop. Keeping a single loop and only shortening its waits avoids that copy.

The tap is detected in `Update`, just before the currency line. The check is `levelCompleted.activeInHierarchy && Input.GetMouseButtonDown(0)`, so a tap only counts once the completion panel is showing. `Update` runs in every mode, and in classic or tile scenes `levelCompleted` may probably never be assigned, so I test `levelCompleted != null` first to avoid throwing every frame. The flag is cleared as the second statement of `createRealStars`, right after `scale` is read. `StartCoroutine` runs that line synchronously inside `showLevelCompletion`, before the panel is turned on, so a tap from an earlier completion can never carry over. After a skip the flag stays true until the next completion, which is harmless because the coroutine has already finished.

Edge cases: a press on the Next button during the animation also counts as a skip. I find that acceptable, since the player is leaving the panel anyway. If `levelScore` is 0, the loop never runs, and a tap only shortens the first one-second wait, which has no visible effect. Star positions, rotations and particle scales come from the same unchanged lines, so a skipped animation gives exactly the same final layout. The comment above the first wait has to say that a tap cuts the remaining waits short.

Take again a three-star result with a tap at 0.4 s. Today the stars still arrive at 1.0 s, 1.25 s and 1.5 s. With the change, the first wait ends on the frame the flag is seen, and each later wait returns without waiting out its quarter second, so all three stars appear together. A test should check two things after `showLevelCompletion` with a score of 3. Without input, only one filled star exists at about 1.1 s. After a simulated click at 0.4 s, three filled stars exist within a few frames.

@@ -120,6 +120,9 @@
             if (!DataHandler.instance.showAds) DataHandler.instance.setShowAds(string.Empty);
         }
 
+        // a tap on the completion panel skips the star animation
+        if (levelCompleted != null && levelCompleted.activeInHierarchy && Input.GetMouseButtonDown(0)) skipStars = true;
+
         // Currency is rewritten each frame.
         currency.text = string.Empty + DataHandler.instance.currency;
     }
@@ -180,11 +183,25 @@
         levelCompleted.SetActive(true);
     }
 
+    // set by a tap on the completion panel so the remaining filled stars appear without delay
+    bool skipStars;
+
+    // waits the given seconds, or stops early once the star animation is skipped
+    IEnumerator waitOrSkip(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipStars) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator createRealStars() {
         Vector2 scale = DataHandler.instance.scale;
-
-        // Waits one second so filled stars land over the empty ones, then 0.25 s between each.
-        yield return new WaitForSeconds(1f);
+        skipStars = false;
+
+        // Waits one second so filled stars land over the empty ones, then 0.25 s between each;
+        // a tap on the completion panel cuts the remaining waits short.
+        yield return StartCoroutine(waitOrSkip(1f));
 
         // creates real stars
         int stars = GetComponent<LevelManager>().levelScore;
@@ -195,7 +212,7 @@
             star.transform.rotation = Quaternion.Euler(0, (i - 1) * -30, (i - 1) * -15);
             ParticleSystem ps = star.GetComponentInChildren<ParticleSystem>();
             ps.transform.localScale = new Vector3(ps.transform.localScale.x * scale.x, ps.transform.localScale.y * scale.y, ps.transform.localScale.z);
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(waitOrSkip(0.25f));
         }
 
         yield break;
